`GameServerFixture.Await` promises that what it returns was handed on on the main thread, but it does not hold a stream to that. A stream that ends on another thread passes unnoticed. One that hands a value on from another thread and never ends is reported as "no answer" after ten seconds, which points at the wrong fault. An error that arrives on another thread is lost, and a stream that is given up on keeps running into later tests. Await should fail promptly with the off-thread message in all such cases, keep the stream's own error, and leave nothing subscribed.

Await is where a test turns a reactive stream into a plain result, and its summary makes a firm promise: the values and error it returns are those handed on on the main thread. To keep that promise it remembers the calling thread and sets `offThread` when a callback runs elsewhere. The value and error callbacks both do this. The completion callback does not; it is only `() => done = true`. So the end of a stream is the one signal that can arrive anywhere without being noticed.

That gap matters because code that continues when a stream completes runs on whatever thread delivers the completion. In Unity such code often touches objects that only the main thread may touch. Take a stream that hands on 5 on the test's thread and then completes from a pool thread. Under the present lines `offThread` stays false, `done` becomes true, and Await returns (5, null) as if all were well. An empty stream that completes from a pool thread likewise returns the default value and no error. Both should throw "handed on off the main thread".

The second fault is in how the failure is named. The message is picked by `done`, not by `offThread`. If a stream hands on 5 from a pool thread and then never ends, the loop runs until the ten seconds are up, `done` is still false, and the exception says "no answer". There was an answer; it came on the wrong thread. Choosing the message by `offThread` puts that right. Since one stray call already decides the outcome, there is also no reason to wait further, so the loop condition should be satisfied by `offThread` as well as by `done`. The same stream then fails at the next check of the condition, with the message that names the actual fault.

Third, an error that arrives off the main thread is stored in `error` and then dropped, because the exception is built from a message alone. Whoever reads the failure learns about the thread but not about what went wrong in the stream. `InvalidOperationException` accepts an inner exception, so I pass `error` there. It is null when only a value or the end strayed, and null for a plain "no answer", because the error callback sets `error` and `done` together. Both message texts stay as they are.

Checking a rule about threads also means that the check itself must be sound when the rule is broken. Today the callbacks write `value`, `error`, `done` and `offThread` with no synchronisation while the test thread reads them. Once the loop stops on `offThread`, order matters more: if the flag became visible before `error` was stored, the inner exception could be missing. I want the flag and whatever it accompanies to be seen together. Volatile flags would cover single fields, but I would have to reason about each write order separately. One gate object, taken for every write, for the loop condition and for the final reading, is easier to trust. The work done under it is a few assignments and comparisons, so nothing can wait on anything else while holding it.

To stop the three callbacks from drifting apart again, I route them through one local function, `HandOn`, which notes the thread and then applies the assignment. The smaller fix would be to copy the `offThread` line into the completion callback, but that repeats the pattern that allowed the omission, and the lock would have to be repeated three times too. A local function fits, since all of this state is local to one call.

The last piece is the subscription. The present code ignores what Subscribe returns, so when Await gives up, the stream stays subscribed and its work can go on during whatever test runs next. Stopping early on a stray call would make that more frequent. I keep the subscription and wrap the player loop in a using block, so it is released on a normal end, on a timeout, and also if the loop itself throws. For a stream that has already ended, disposal should have nothing left to do. The time limit is still computed after subscribing, so the ten seconds begin where they do now.

A call may still be under way on another thread at the moment of disposal. Reading the outcome under the gate handles it: either the call came first and its thread is noted, or it comes later and finds the outcome already decided. If a value strays and an error follows, the inner exception may be absent, because Await stops at the first stray call. I accept that, since the message is still correct.

For callers, a stream that hands on everything on the test's thread gives the same tuple as before, including an error returned in `error` and not thrown. The visible difference is for streams whose end strays: they now fail. MatchTests passes an `Executor.Execute` stream to Await, and MenuJobsTests passes streams as well. These probably end on the main thread along with their values, but that has to be checked by running those tests; a failure there would reveal a real breach of the rule.

Tests for this should pin down four streams: a value on the test thread with completion from a pool thread, which must throw the off-thread message; a value from a pool thread with no end, which must give that same message well before ten seconds; an error from a pool thread, which must appear as the inner exception; and a stream that never does anything, which must still say "no answer" and must have its subscription disposed. A fifth, wholly on the test thread, should confirm that the value and the error come back unchanged.

@@ -2,7 +2,8 @@
  * Starts a local game server on a free loopback port and points the game's server setting at it
  * through an environment variable. Dispose stops the server and clears that variable. PointAt can
  * also be used alone, for example to aim at a port where nothing listens. Await lets a test wait
- * synchronously on a reactive stream by running the player loop.
+ * synchronously on a reactive stream by running the player loop, and throws if the stream hands
+ * anything on, its end included, on another thread.
  */
 using System;
 using System.IO;
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Runs the player loop until the stream ends; its values and error are those handed on
-        /// on the main thread.
+        /// on the main thread. Throws when a value, the error or the end comes on another thread,
+        /// and when the stream has not ended after ten seconds. The subscription is always dropped.
         /// </summary>
         public static (T value, Exception error) Await<T>(IObservable<T> stream)
         {
@@ -62,31 +64,54 @@
             var done = false;
             var thread = Thread.CurrentThread;
             var offThread = false;
-            UniRx.ObservableExtensions.Subscribe(stream,
-                v =>
-                {
-                    // Notes whether any value or error arrived off the test's thread; in that case
-                    // Await throws instead of returning the result.
-                    offThread |= Thread.CurrentThread != thread;
-                    value = v;
-                },
-                e =>
+            // A stray call comes in while the test's thread waits, so the result and the flags are
+            // written and read under this gate only.
+            var gate = new object();
+
+            // Every call from the stream comes through here. Notes whether it arrived off the
+            // test's thread; in that case Await throws instead of returning the result.
+            void HandOn(Action take)
+            {
+                lock (gate)
                 {
                     offThread |= Thread.CurrentThread != thread;
+                    take();
+                }
+            }
+
+            var subscription = UniRx.ObservableExtensions.Subscribe(stream,
+                v => HandOn(() => value = v),
+                e => HandOn(() =>
+                {
                     error = e;
                     done = true;
-                },
-                () => done = true);
+                }),
+                () => HandOn(() => done = true));
             // The wait is capped at ten seconds; a stream that has not ended by then makes Await
             // throw "no answer".
             var until = DateTime.UtcNow.AddSeconds(10);
-            PlayerLoop.Run(() => done || DateTime.UtcNow > until);
-            if (!done || offThread)
+            using (subscription)
             {
-                throw new InvalidOperationException(done ? "handed on off the main thread" : "no answer");
+                PlayerLoop.Run(() =>
+                {
+                    lock (gate)
+                    {
+                        // One stray call settles the outcome, so there is no need to wait on.
+                        return done || offThread || DateTime.UtcNow > until;
+                    }
+                });
             }
 
-            return (value, error);
+            lock (gate)
+            {
+                if (!done || offThread)
+                {
+                    throw new InvalidOperationException(
+                        offThread ? "handed on off the main thread" : "no answer", error);
+                }
+
+                return (value, error);
+            }
         }
     }
 }
